The roulette button hides its countdown in two situations, when the cooldown has run out and when there is no countdown to show, and each has its own copy of the steps. The copies have drifted: only one forgets the last displayed time. Hiding should follow a single rule, so that the next countdown is always redrawn, with the "action" animation and label visibility otherwise unchanged.

Update hides the countdown in two branches. When remainTime is below zero it checks that the label is active, plays "action" if there is a spinAnimation, deactivates the label and sets prevRemainTime to -1. The outer else branch makes the same check, deactivates the label and plays "action", but leaves prevRemainTime alone. The comment beside the reset gives its purpose: the next countdown must redraw even if its value matches the last one shown. That need comes from the label having been hidden, not from the cooldown having expired, so the second copy is missing a step.

Suppose prevRemainTime is 10800 and the label is active. If the next frame lands in the remainTime < 0 branch, the label goes off and prevRemainTime becomes -1. If it lands in the outer else branch instead, the label goes off and prevRemainTime is still 10800. A later countdown that starts at exactly 10800 would then probably be taken as already drawn, and the label would stay hidden until the value moves. With one shared routine, both paths leave prevRemainTime at -1. An exact match between two doubles is rare, so this is mostly about keeping the rule in one place, but the gap is real.

I want a private HideCountdown method that owns the active check, the animation, the deactivation and the reset, with both branches calling it. Copying the missing assignment into the second branch would close the gap too, but it would leave two blocks that can drift apart again. Moving the reset out of the active check would run it on every frame while the label is hidden, which gains nothing. Keeping the check inside the method means neither caller has to repeat it, and "action" still starts only on the frame when the label goes from visible to hidden.

The copies also differ in order: one plays the animation before deactivating the label, the other after. I keep the first order for both. Both calls happen in the same frame, and the scene setup attaches the animator and the label as separate children of the button, so switching the label off should not affect the animator. A missing spinAnimation remains allowed, and a remainTime of exactly zero still does not count as expired, because the comparison stays strict.

Existing tests expect the label to be inactive when the roulette has never been spun, and active with a time text during a cooldown; both should hold as they are. A useful extra test would show a countdown, move to the state without one, then return to a countdown with the identical remaining time while server time is held still, and assert that the label is active again. A second one could check that an expired cooldown hides the label and that further frames leave it hidden.

@@ -41,18 +41,7 @@
 
 			if (remainTime < 0)
 			{
-				if (labelTime.gameObject.activeSelf == true)
-				{
-					if (spinAnimation != null)
-					{
-						spinAnimation.Play("action");
-					}
-
-					labelTime.gameObject.SetActive(false);
-					// Resetting to -1 forces the next countdown to redraw the label even if its
-					// value matches the last one shown.
-					prevRemainTime = -1;
-				}
+				HideCountdown();
 			}
 			else
 			{
@@ -81,15 +70,23 @@
 		}
 		else
 		{
-			if (labelTime.gameObject.activeSelf == true)
+			HideCountdown();
+		}
+	}
+
+	private void HideCountdown()
+	{
+		if (labelTime.gameObject.activeSelf == true)
+		{
+			if (spinAnimation != null)
 			{
-				labelTime.gameObject.SetActive(false);
+				spinAnimation.Play("action");
+			}
 
-				if (spinAnimation != null)
-				{
-					spinAnimation.Play("action");
-				}
-			}
+			labelTime.gameObject.SetActive(false);
+			// Resetting to -1 forces the next countdown to redraw the label even if its
+			// value matches the last one shown.
+			prevRemainTime = -1;
 		}
 	}
 
